Log rotation misbehaves in two ways. A large MaxSize is turned into a byte limit with 32-bit arithmetic. From about two million kilobytes upward the limit wraps to zero or below, and every log is then moved aside after every single line. Separately, rotation runs outside the write's error handling. A failed move (the backup folder cannot be created, the target name is already taken, the file is locked) throws out of Info, Warn, Error or Debug and aborts whatever step was logging. Rotation should honour any positive MaxSize, should never make a logging call fail, and should retry on a later write.

The logger appends a line in WriteToFile inside a try with an empty catch, so a failed append is silently dropped. It then calls CheckLogsSizes outside that try. CheckLogsSizes converts MaxSize into bytes and checks events.log and debug.log in turn. When either has reached the limit, it builds a name in the "logs" folder under the backup path, made of a millisecond time stamp, an underscore and the log name, and calls File.Move. Everything in that method can throw, and nothing catches it. GenerateBackupPath may fail to create its folder, FileInfo may fail, and File.Move fails whenever the target exists or the source is held open. So the exception travels back through WriteToFile into Info, Warn, Error or Debug and out to the caller. A logger that swallows its own write errors but lets its housekeeping errors escape is inconsistent, and the second half is the dangerous one.

The byte limit is computed as `long maxLogSize = _maxSize * 1024;`. Both operands are int, so the product is an int and is only widened afterwards. C# does this unchecked by default, so it wraps silently. With MaxSize 100 the limit is 102400 and everything is fine. With MaxSize 3000000 the true product is 3072000000. That does not fit in an int and becomes -1222967296. With MaxSize 4194304 the product is exactly 2^32, which wraps to 0. In both cases the comparison `Length >= maxLogSize` holds for every existing log, including an empty one. Each write then moves the log it just wrote into the backup folder. The first value that breaks is 2097152, whose product wraps to int.MinValue. Anything up to 2097151 is still correct.

The two faults feed each other. Once the limit has wrapped, every write rotates. A burst of writes within the same millisecond then produces the same time-stamped name twice. The comment in CheckLogsSizes promises that milliseconds keep names apart within a second, which is true, but it says nothing about two moves within one millisecond. The second File.Move then finds its target already present and throws. The same collision can happen without overflow, for example with a small MaxSize and a single line longer than the limit. So a collision is a real case the current naming does not cover.

For the overflow I make the multiplication itself happen in long by casting _maxSize before multiplying. I considered clamping MaxSize in its setter instead. That would change what the property returns to callers who set a large value. It would also just move the problem, because the limit would silently be smaller than asked. Computing in long honours every positive int, up to int.MaxValue times 1024, about two terabytes, and leaves the property untouched. A MaxSize of zero or less still skips rotation entirely, because the `_maxSize > 0` guard stays in front of all of this.

For the escaping exceptions I move the per-file work into one helper that takes the log's full path, its file name for the backup name, and the byte limit. It wraps the existence check, the size check and the move in a try with an empty catch. That matches how WriteToFile already treats its own failures. If the move fails, the log stays where it is and keeps receiving lines. The next write calls CheckLogsSizes again, sees the size still at or above the limit, and retries. Nothing is lost, and the caller never sees the exception.

Pulling the two nearly identical blocks into one helper is not only tidier. It also fixes an ordering consequence of the current shape. Today, if the events.log move throws, the method is abandoned and debug.log is never checked on that call. With one guarded call per file, a failure on one log no longer stops the other from rotating.

I could have wrapped the existing body of CheckLogsSizes in a single try instead. That would stop the exceptions from escaping, but it would keep the coupling just described. It would also leave the collision case to fail and retry on every write within that millisecond, rather than succeed once.

For the collision I add a second helper that produces the backup file name. It takes the time stamp once and tries the same "stamp_name" form as today. While a file with that name exists, it inserts a counter between stamp and name. Under the same stamp, events.log becomes "stamp_1_events.log", then "stamp_2_events.log", and so on. Putting the counter before the log name keeps the ".log" extension at the end and keeps all rotations of one log sorted together by stamp.

The common case is the first name being free, and there the produced name is exactly what the code builds today. Anything that lists or parses the backup folder by the "stamp_events.log" pattern keeps working. The counter only shows up where today's code would have thrown. The helper calls GenerateBackupPath once rather than per attempt. It can still throw if the folder cannot be created, but it is only ever called from inside the guarded helper.

A race remains between File.Exists and File.Move. Another process could create the chosen name in between. That falls into the same catch and is retried on the next write, which is acceptable for a log.

The doc comment on MaxSize should state that any positive value is honoured, since that is now true and was not before. The header comment describes the rotation behaviour. It needs the counter added to its description of the backup name, and a sentence saying that a failed rotation leaves the log in place to be retried and never makes a logging call throw. The millisecond comment moves from the events block into the name helper, and I extend it to explain the counter. The "For example" comment above the limit stays correct for MaxSize 100. I add a sentence explaining why the product is taken in long.

I leave the GeneratePath calls in Info, Warn, Error and Debug as they are. They run before WriteToFile, and if the log directory cannot be created they still throw, as today. That is outside rotation, and this task does not claim otherwise. The file paths inside CheckLogsSizes are still built through GeneratePath. By then that call has just succeeded for the write, so in practice it does not throw there.

A test should pin the limit arithmetic. With MaxSize 4194304, a freshly written one-line events.log must stay in place, where today it is moved on every write. With MaxSize 1, a log that grows past 1024 bytes must be moved, as before. A second test can pre-create "stamp_events.log" in the backup folder, or force two rotations in one millisecond with a tiny MaxSize and long lines, and check that the second rotation lands under the "_1_" name instead of throwing. A third can make the move fail, for instance by holding events.log open without sharing. It should check that Info returns normally, the line is lost or kept as the write allows, and the log is rotated on the first write after the handle is released. One more check covers debug.log: it must still rotate on a call where the events.log move fails.

@@ -3,8 +3,9 @@
  * line to events.log, and Debug appends to debug.log while IsDebug is true. Both files live in
  * LogPath, which defaults to "../logs" relative to the current directory and is created on demand.
  * After each write, if MaxSize is above zero, any log that has reached MaxSize kilobytes is moved
- * into a "logs" subfolder of BackupPath with a time-stamp prefix, and the next write starts a
- * fresh file.
+ * into a "logs" subfolder of BackupPath with a time-stamp prefix (plus a counter when that name
+ * is already taken), and the next write starts a fresh file. A rotation that fails leaves the
+ * log where it is to be retried on the next write; it never makes a logging call throw.
  */
 using System;
 using System.IO;
@@ -28,7 +29,8 @@
 		}
 
 		/// <summary>
-		/// Size limit in kilobytes; zero or less turns rotation off.
+		/// Size limit in kilobytes; zero or less turns rotation off. Any positive value is
+		/// honoured, the byte limit is computed without overflowing.
 		/// </summary>
 		private static int _maxSize = 0;
 		public static int MaxSize
@@ -73,43 +75,57 @@
 			return _path;
 		}
 
+		private static string GenerateBackupFileName(string name)
+		{
+			// The prefix includes milliseconds, so two rotations within the same second
+			// still get different names. Two rotations within the same millisecond would
+			// not, so a counter is added until the name is free instead of letting the
+			// move fail on an existing file.
+			string bpath = GenerateBackupPath();
+			string stamp = DateTime.Now.ToString(_fileTimeStampFormat);
+			string tpath = Path.Combine(bpath, String.Format("{0}_{1}", stamp, name));
+
+			for (int i = 1; File.Exists(tpath); i++)
+				tpath = Path.Combine(bpath, String.Format("{0}_{1}_{2}", stamp, i, name));
+
+			return tpath;
+		}
+
+		private static void RotateIfTooLarge(string file, string name, long maxLogSize)
+		{
+			try
+			{
+				if (!File.Exists(file))
+					return;
+
+				FileInfo fi = new FileInfo(file);
+				if (fi.Length < maxLogSize)
+					return;
+
+				File.Move(file, GenerateBackupFileName(name));
+			}
+			catch
+			{
+				// The log stays where it is and keeps receiving lines; the next write
+				// checks its size again and retries the move.
+			}
+		}
+
 		private static void CheckLogsSizes()
 		{
 			if (_maxSize > 0)
 			{
 				// For example, a MaxSize of 100 gives 102400 bytes, so an events.log of 102400
-				// bytes or more is moved on this check.
-				long maxLogSize = _maxSize * 1024;
+				// bytes or more is moved on this check. The product is taken in long so that
+				// a large MaxSize cannot wrap around to a zero or negative limit.
+				long maxLogSize = (long)_maxSize * 1024;
 				string evfile = Path.Combine(GeneratePath(), _event);
 				string dfile = Path.Combine(GeneratePath(), _debug);
 
-				if (File.Exists(evfile))
-				{
-					FileInfo ef = new FileInfo(evfile);
-					if (ef.Length >= maxLogSize)
-					{
-						// The prefix includes milliseconds, so two rotations within the same
-						// second still get different names.
-						string tpath = Path.Combine(GenerateBackupPath(),
-													String.Format("{0}_{1}",
-																DateTime.Now.ToString(_fileTimeStampFormat),
-																_event));
-						File.Move(evfile, tpath);
-					}
-				}
-
-				if (File.Exists(dfile))
-				{
-					FileInfo df = new FileInfo(dfile);
-					if (df.Length >= maxLogSize)
-					{
-						string tpath = Path.Combine(GenerateBackupPath(),
-													String.Format("{0}_{1}",
-																DateTime.Now.ToString(_fileTimeStampFormat),
-																_debug));
-						File.Move(dfile, tpath);
-					}
-				}
+				// Each log is checked on its own, so a failed move of one does not keep
+				// the other from rotating.
+				RotateIfTooLarge(evfile, _event, maxLogSize);
+				RotateIfTooLarge(dfile, _debug, maxLogSize);
 			}
 		}
 
